Several jobs in the game's job tests are checked only in the direction where the action takes effect. Nobody checks that the back button does nothing when no move has been made, or that the tutorial hint goes back when a move is undone. Nothing shows that the Next button stays hidden until the stage is won, or that pieces in stage 18 show no blind symbol with blind mode off. The rate prompt's Later choice is also untested. The suite should cover these cases, so that a change that breaks the quiet branch of a job is caught.

The test class runs the built game through Play, one fact per job. Most facts follow one path, the one where the job does what it is for. The back button test drags once and then undoes. The tutorial hint test checks that the hint changes when the move count reaches 1. The Next button test wins stage 09 and taps Next. The blind mode test turns blind mode on for stage 18 and checks the symbol. The rate prompt test takes the Rate button. In each of these jobs the other branch, where the action is refused, reverted or declined, has no check at all.

That gap matters because those branches are easy to break without anyone noticing. An undo that runs with an empty history could drive CurrentMove to -1 or shift a piece. The hint text could follow the count upward but not back down. A Next button that is active, or merely clickable, before the win would let a player skip stages. A blind child left active with the preference off would put symbols on every piece. A Later button that records a rating or opens the store would break the prompt's promise. None of these would fail a single test today.

For the back button I put the refused case at the start of the existing J08 fact rather than in a new one. The fact already opens stage 01 and knows that (7, -14) is where Scene places BackButton. Before the first drag I tap there and wait 60, as the fact already does after its drag. Then I assert that CurrentMove is 0 and that [1,1] still stands at (-4, 4). Under the present lines nothing checks this state. Under the new lines a history-less undo that produced -1 or moved [1,1] would fail before the fact even reaches its drag. The rest of J08 then runs unchanged from the same starting state.

For the tutorial hint, J09 checks only the step from the first hint to "GREAT! THE OTHER 2 SQUARES". The fact's own name says the hint follows the move count, so following it downward belongs here. After that check I tap the back button and wait 60. That is the same undo that J08 shows bringing CurrentMove back to 0. Then I assert that the text starts with "THIS IS WHERE IT ALL STARTED." again. I do not assert a new text of my own, only the two texts the fact already uses.

For the Next button, J07 already shows that Next is active after a win and a wait of 120. The other half is that it is hidden before the win. In J10 I add, before the drags, an Assert.Null on GameObject.Find("Next"). Since Find skips inactive objects, that means hidden. I also tap at (0, -14), the place the fact's comment gives for Next, wait 10, and assert the stage number is still "09". For that early tap the present code makes no claim. With the new lines, stage "09" must stay open, while after the win the same tap still has to give "10".

For blind mode, J15 already has a plain B1 case showing no Blind object when the preference is absent, but stage 18 has only the case with the preference on. I add a block that opens Play.Stage("18") with no preference lines. It asserts that the Blind transform of [5,2] is not activeInHierarchy. I read it through the component rather than through GameObject.Find("Blind"). That way the check is tied to that exact piece, the same piece the blind-on case uses, and a missing Blind reference would fail loudly.

The rate prompt needs a separate fact, because Rate and Later are mutually exclusive choices from the same prompt. The new fact repeats the setup of the Rate fact: stage 09, StageCount set to 19, the same two-drag win, then "wait 150", "tap 0 -14", "wait 90". It asserts that RateScene is shown. It then taps (0, -2), which the existing comment names as Later, and waits 90. It asserts three things: the stored "rate" value is 0, Printed holds no "OpenURL" line at all, and stage "10" is open. The Rate fact gives an example for comparison. After "tap 0 2" it expects rate to be 1 and the store URL to be printed. After "tap 0 -2" the new fact expects 0 and no URL, so a Later button wired to the rate action fails.

Asserting that no OpenURL line appears at all is stricter than looking for the one store address. It is still safe in this flow, since only the prompt's buttons and the menu print such lines, and the menu is never tapped here. I do not assert that RateScene disappears afterwards. The Rate fact checks only that the next stage appears, and a scene that shrinks out may still be active for a while.

I considered writing the Later case as a parameterised version of the Rate fact with the tap point as data. The expectations differ in kind, though: one stores 1 and prints a URL, the other stores nothing and prints nothing. A shared body would hide that behind conditionals. Two plain facts keep each job readable in the same style as the rest of the class.

Adding a second fact for J16 makes the class summary's "One short test for each job" untrue. I reword it to say that each job gets at least one short test. The new fact's name starts with J16_ like its sibling, so the job mapping in its name stays intact.

These additions rely on a few things I infer rather than see in these lines. Play.Stage probably starts each fact from clean preferences, since it takes the preference lines explicitly. PlayerPrefs.GetInt probably returns 0 for an unset key. The area at (0, -14) is probably empty before the win. If the last one turns out false, the J10 check will say so, and that would itself be a finding worth having.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One short test for each job of the game (design.md J1-J20), run as the host runs it.</summary>
+/// <summary>At least one short test for each job of the game (design.md J1-J20), run as the host runs it.</summary>
 public class Jobs
 {
     [Fact]
@@ -144,6 +144,11 @@
     public void J08_BackButtonUndoesTheLastMove()
     {
         using var play = Play.Stage("01");
+        // With no move made, the back button has nothing to undo: the count stays at 0 and [1,1]
+        // stays at its starting point (-4, 4).
+        play.Run("tap 7 -14", "wait 60");
+        Assert.Equal(0, Play.Find<MainPuzzle>("MainPuzzle").CurrentMove);
+        Play.At("[1,1]", -4, 4);
         play.Drag(-4, 4, 4, -2);
         // (7, -14) is where Scene places BackButton.
         play.Run("tap 7 -14", "wait 60");
@@ -165,12 +170,19 @@
         play.Drag(-4, 4, 4, -2);
         // The hint changes as soon as the move count reaches 1.
         Assert.StartsWith("GREAT! THE OTHER 2 SQUARES", Play.Text("Text"));
+        // Undoing the move brings the count back to 0, and the first hint comes back with it.
+        play.Run("tap 7 -14", "wait 60");
+        Assert.StartsWith("THIS IS WHERE IT ALL STARTED.", Play.Text("Text"));
     }
 
     [Fact]
     public void J10_NextButtonOpensTheNextStage()
     {
         using var play = Play.Stage("09");
+        // Before the win the Next button is hidden, so a tap at its place leaves stage 09 open.
+        Assert.Null(GameObject.Find("Next"));
+        play.Run("tap 0 -14", "wait 10");
+        Assert.Equal("09", Play.Find<MainPuzzle>("MainPuzzle").StageNumber);
         play.Drags(2, 2, 2, -2, -4, 4, -4, 0);
         // (0, -14) is the Next button's place, under Bottom at the root's origin.
         play.Run("wait 150", "tap 0 -14", "wait 10");
@@ -288,6 +300,9 @@
             // Cell [5,2] in stage 18 shows Symbol3 on its Blind child.
             Assert.Equal("Symbol3", blind.GetComponent<SpriteRenderer>().sprite.name);
         }
+        // Without the BlindMode preference, the same piece in stage 18 keeps its Blind child hidden.
+        using (Play.Stage("18"))
+            Assert.False(GameObject.Find("[5,2]").GetComponent<PuzzleObject>().Blind.gameObject.activeInHierarchy);
         using (Play.Stage("B1", "int\tBlindMode\t1"))
             Assert.True(GameObject.Find("[2,1]").GetComponent<BonusObject>().Blind.gameObject.activeInHierarchy);
         using (Play.Stage("B1"))
@@ -308,6 +323,23 @@
         play.Run("tap 0 2", "wait 90");
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.Contains("OpenURL market://details?id=com.zalretec.unite.best.free.puzzle.game", play.Printed);
+        Assert.Equal("10", Play.Find<MainPuzzle>("MainPuzzle").StageNumber);
+    }
+
+    [Fact]
+    public void J16_RatePromptLaterGoesOnWithoutOpeningTheStore()
+    {
+        using var play = Play.Stage("09");
+        // The same win as the Rate case, with StageCount at 19 so that the prompt appears.
+        PlayerPrefs.SetInt("StageCount", 19);
+        play.Drags(2, 2, 2, -2, -4, 4, -4, 0);
+        play.Run("wait 150", "tap 0 -14", "wait 90");
+        Assert.NotNull(GameObject.Find("RateScene"));
+        // (0, -2) is the Later button.
+        play.Run("tap 0 -2", "wait 90");
+        // Later stores no rating and opens no store page, and play goes on at the next stage.
+        Assert.Equal(0, PlayerPrefs.GetInt("rate"));
+        Assert.DoesNotContain("OpenURL", play.Printed);
         Assert.Equal("10", Play.Find<MainPuzzle>("MainPuzzle").StageNumber);
     }
 
